The setup window has no way back to the page someone was just on; they have to find it in the navigation list again. Let Alt+Left and Alt+Right, the browser keys and the mouse side buttons step back and forward through the pages visited since the window opened.

The list highlight also drifts from what is on screen. After a page fails to open, after an item that opens its own window, or when the selection is cleared, it should name the page still being shown. A failed item should then be selectable again straight away.

The window's job is to pair a highlighted entry in NavList with a page in PageHost, and today nothing records that pairing. The SelectionChanged handler reads the selected item, builds its page if needed, puts the page into PageHost and forgets about it. Nothing says which item is on show now, and nothing says which one came before. Both gaps in the task come from that missing state.

The highlight problem is easiest to see on failure. If CreatePage throws, the assignment to PageHost.Content is never reached, so the earlier page stays on screen. The catch block logs and shows the message, but NavList keeps the failed item selected. The list then names one page and the content area shows another. Selecting the failed item again is no way to retry either, because it is already selected and no SelectionChanged follows.

The branch for items that open a window has the opposite fault. It sets the selection to null before calling OpenWindow, so the earlier page remains on show with nothing highlighted. A cleared selection ends the same way: the handler returns on null and leaves the page unlabelled. NavList is probably a ListBox, where a Ctrl+click in single mode can clear the selection like that.

So I keep the item on show in a field, _shownItem, and add one small method that puts the highlight back on it. All three cases call SyncSelection: the null case, the window case before OpenWindow, and the catch block. If no page has ever been shown, the field is null and the list has no highlight, which is the honest answer.

Moving the highlight raises SelectionChanged again, synchronously, inside the handler. Today that is harmless because the only value ever set there is null. Setting it to a real item would go on to show that page and call EnsureLoaded again, so a failed click on one entry would cause an extra load attempt on another. A flag, _syncingSelection, held in a try/finally, makes the nested call return at once.

The exact moment at which a page counts as shown matters. I set _shownItem straight after PageHost.Content, before EnsureLoaded. If EnsureLoaded throws, the new page is already in the content area, so the highlight should stay on it, as it does now. If CreatePage throws, _shownItem still names the earlier page, and the highlight returns there. One rule covers both without a separate check for which step failed.

For going back I use a list of items and a position, as a web browser does. Two stacks would also work, but with a list the step is a single range check and the entry on show sits at the position. The history stores SetupNavItem references, and the pages are already cached on the items, so stepping back returns to the same page and view model. EnsureLoaded still runs on that visit, as on any other, and decides for itself whether to load.

A step goes through the ordinary selection path: StepHistory moves _historyIndex first and then sets NavList.SelectedItem, so the handler does the showing. RecordVisit then finds that the entry at the current position is already this item and leaves the list alone. Without that check, going back would look like a fresh visit and wipe out the forward entries. It also means that a page shown twice in a row is recorded once.

Take a window opened with "Customers", which callers do today, followed by a click on "Menu Items". Under the present lines Alt+Left does nothing in this window's own code. Under the new ones the history holds Customers and Menu Items with the position at 1; Alt+Left gives target 0 and shows Customers, and Alt+Right returns to Menu Items. If the user goes back to Customers and then picks "Eligible Groups", next is 1, the Menu Items entry is removed, and the history becomes Customers and Eligible Groups.

Now take the failing case: Customers is on show and creating the Menu Items page throws. Today the content stays on Customers while Menu Items remains highlighted. With the new lines the error is logged, the highlight moves back to Customers, and then the message appears with the same text as before. The history is untouched, because RecordVisit is never reached, so Alt+Left never leads to a page that was never seen. Clicking Menu Items again tries afresh.

Leaving a page by keyboard differs from leaving it by mouse. Clicking an entry in the list normally moves focus out of the page first, so a text box that writes its value on LostFocus does so. With Alt+Left the caret could still be in that box when its page is swapped out. I therefore focus NavList before changing the selection. The target entry may also be scrolled out of sight, so I bring its container into view, using the item generator, which does not depend on the exact list type.

I handle input in the preview overrides on the window, so that a control inside a page cannot swallow the gesture. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so a plain test on e.Key would miss it. The framework's BrowseBack command is tempting, but its default gestures include Backspace, which is a poor way to leave a form. A plain Left arrow, or Ctrl+Alt+Left, passes through untouched because the modifiers must be exactly Alt.

At either end of the history the step does nothing, and the gesture is still marked handled so that it cannot trigger something else in the page. Two things still have to be checked: that no page uses Alt+Left or Alt+Right itself, and that PageHost is not a Frame with a navigation journal of its own. In that second case Backspace could move the content without moving the list. Callers of OpenIfAuthorized need no change, and a start page simply becomes the first entry in the history.

A test should pin the sequence above: back, forward, then a new choice that drops the forward entry. It should also cover a page whose creation throws, both with an earlier page on show and as the very first choice, where the highlight ends up empty. A third case is a page whose EnsureLoaded throws, which must stay highlighted and be in the history. Last, clearing the selection by hand should bring the highlight back without another EnsureLoaded call.

@@ -2,7 +2,10 @@
  * Hosts the setup screens: a grouped navigation list and a content area showing the chosen page.
  * Each nav item builds its page on first selection and keeps it, so returning to a page reuses the
  * same view model, whose EnsureLoaded decides whether to load again. Items that open their own
- * window are run and then deselected. Closing disposes every disposable page view model and
+ * window are run without becoming the current page. The list highlight always names the page on
+ * show, also after a page fails to open. Shown pages form a history that Alt+Left and Alt+Right,
+ * the browser keys and the mouse side buttons step through.
+ * Closing disposes every disposable page view model and
  * reloads the app's shared data. OpenIfAuthorized checks rights before showing the window and can
  * preselect a page.
  */
@@ -15,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace CalmeVia.SetupModule
 {
@@ -42,6 +46,22 @@
         /// disposes.
         /// </summary>
         public List<SetupNavItem> NavItems { get; }
+        /// <summary>
+        /// Pages in the order they were shown, oldest first. Neighbouring entries always differ.
+        /// </summary>
+        private readonly List<SetupNavItem> _history = new List<SetupNavItem>();
+        /// <summary>
+        /// Position of the current page in _history, or -1 before the first page is shown.
+        /// </summary>
+        private int _historyIndex = -1;
+        /// <summary>
+        /// The item whose page is in PageHost, or null while PageHost is still empty.
+        /// </summary>
+        private SetupNavItem _shownItem;
+        /// <summary>
+        /// True while SyncSelection moves the highlight, so that SelectionChanged ignores it.
+        /// </summary>
+        private bool _syncingSelection;
 
         public SetupWindow()
         {
@@ -100,15 +120,21 @@
 
         private void NavList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Also reached when the selection is cleared below. A null selection leaves here
-            // without doing anything.
-            if (!(NavList.SelectedItem is SetupNavItem item)) return;
+            // Also reached when SyncSelection moves the highlight, which must not open anything.
+            if (_syncingSelection) return;
+            if (!(NavList.SelectedItem is SetupNavItem item))
+            {
+                // The highlight was cleared but the page is still on show, so put it back.
+                SyncSelection();
+                return;
+            }
             try
             {
                 if (item.OpensWindow)
                 {
-                    // The action item only opens a window, so it is not left selected.
-                    NavList.SelectedItem = null;
+                    // The action item only opens a window, so the highlight returns to the page
+                    // that stays on show behind it.
+                    SyncSelection();
                     item.OpenWindow(this);
                     return;
                 }
@@ -116,6 +142,9 @@
                 // window.
                 if (item.Page == null) item.Page = item.CreatePage();
                 PageHost.Content = item.Page;
+                // From here on this is the page the user sees, even if loading its data fails.
+                _shownItem = item;
+                RecordVisit(item);
                 // Called on every visit; the view model decides whether to load again.
                 if (item.Page.DataContext is ISetupPageViewModel vm) vm.EnsureLoaded();
             }
@@ -123,8 +152,81 @@
             {
                 // A page that fails to open is logged and reported, and the window stays open.
                 Logger.Error(ex, $"Opening setup page '{item.Title}' failed");
+                // Leaves the failed item unselected, so that clicking it again retries.
+                SyncSelection();
                 MyMessageBox.MyErrorMessage($"Could not open {item.Title}:\n{ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Puts the highlight back on the page that is on show, or on nothing if there is none yet.
+        /// Only the highlight moves; no page is opened or loaded.
+        /// </summary>
+        private void SyncSelection()
+        {
+            _syncingSelection = true;
+            try { NavList.SelectedItem = _shownItem; }
+            finally { _syncingSelection = false; }
+        }
+
+        /// <summary>
+        /// Adds a shown page to the history. Entries ahead of the current position are dropped,
+        /// as in a web browser, because the user has taken a new path.
+        /// </summary>
+        private void RecordVisit(SetupNavItem item)
+        {
+            // StepHistory has already moved the position onto the item it selects.
+            if (_historyIndex >= 0 && _history[_historyIndex] == item) return;
+            int next = _historyIndex + 1;
+            _history.RemoveRange(next, _history.Count - next);
+            _history.Add(item);
+            _historyIndex = next;
+        }
+
+        /// <summary>
+        /// Shows the page <paramref name="step"/> entries away in the history: -1 is back, 1 is
+        /// forward. Does nothing at either end.
+        /// </summary>
+        private void StepHistory(int step)
+        {
+            int target = _historyIndex + step;
+            if (target < 0 || target >= _history.Count) return;
+            // Focus leaves the page first, as it does on a click in the list, so that a field
+            // still being edited can commit its value.
+            NavList.Focus();
+            _historyIndex = target;
+            var item = _history[target];
+            // Raises SelectionChanged, which shows the page.
+            NavList.SelectedItem = item;
+            (NavList.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement)?.BringIntoView();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+            bool alt = e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+            if (e.Key == Key.BrowserBack || (alt && e.SystemKey == Key.Left))
+            {
+                StepHistory(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.BrowserForward || (alt && e.SystemKey == Key.Right))
+            {
+                StepHistory(1);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // XButton1 and XButton2 are the back and forward side buttons.
+            if (e.ChangedButton == MouseButton.XButton1 || e.ChangedButton == MouseButton.XButton2)
+            {
+                StepHistory(e.ChangedButton == MouseButton.XButton1 ? -1 : 1);
+                e.Handled = true;
+            }
+            base.OnPreviewMouseDown(e);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
